The select activity takes its table, fields, filter, ordering and distinct choice as separate parameters, and nothing shows the workflow author what they add up to. A mistake such as a sort direction without a sort column is easy to miss until the workflow runs. Authors should be able to read, among the activity's parameters, the select statement that the current values describe. Values known only at run time should appear as named placeholders, and unset fields should read as all columns. This text is for display only: it cannot be typed into, is not saved with the workflow and does not affect what is executed.

The properties I am working with are plain storage. distinct is a string with a yes/no editor, and table, where, orderBy, orderByDirection and fields are InArgument<string> auto-properties. Each holds one fragment of a select and knows nothing about the others. An author who fills them in has to assemble the statement mentally, because none of these members offers a combined view.

The need follows from how the pieces depend on each other. A direction only means something when there is a column to sort by, and a field list only makes sense against a table. With six separate values, a combination that says less than the author believes looks just as complete as a good one. A single line of text that reads like the statement makes such a gap visible while the workflow is still being designed.

I want this to be a derived, get-only string property on the activity itself, called statementPreview, in the same "Parameters" category as the inputs. The class already holds everything the text depends on, and the property grid already gets its display names, descriptions and categories from attributes here. The alternative is to compose the text in the designer that is attached to the activity. That would put knowledge of these parameters in a second place, and the designer may well serve other activities too, so I prefer to keep it next to the values.

Another option is to expose the statement that actually runs, as an output. That only helps after execution, which is too late for the purpose, and it would mean touching the execution code. The preview therefore stays purely descriptive, and its summary says that it is never executed. The execution code probably builds its own statement from the same parameters, so the clause order and the meaning of empty values should be compared with it before this is relied on.

The main difficulty is that an InArgument<string> does not hold a string at design time; it holds an expression. If that expression is a Literal<string>, the text is known and can be shown. If it is anything else, such as a reference to a variable, the value does not exist until there is an activity context. Trying to evaluate it is wrong in a property getter, so I show a placeholder in angle brackets, for example <where>. The author then sees that the clause is present and that its content comes from elsewhere.

The helper PreviewText makes three distinctions. A null argument, an argument without an expression, and a literal that is null or only white space all count as unset and give null. A literal with content gives its trimmed text. Any other expression gives the placeholder. The getter decides what unset means for each clause: fields fall back to an asterisk, where and orderBy drop out entirely, and table falls back to <table>, since it carries RequiredArgument and a select without one is incomplete rather than shorter.

Take table as the literal EMPLOYEES, fields as ID,NAME, distinct as Yes, where as ID>2, orderBy as NAME and orderByDirection as DESC. Today these are six unrelated entries and there is no combined text to read. With the new property the author reads SELECT DISTINCT ID,NAME FROM EMPLOYEES WHERE ID>2 ORDER BY NAME DESC. Now take table bound to a workflow variable and orderByDirection set to DESC, with everything else unset. The text becomes SELECT * FROM <table>, and the missing ORDER BY shows at once that the direction has nothing to act on.

For distinct I compare with "Yes" and ignore case. The property is a string edited through YesNoEditor, so "Yes" is probably the value it stores, but I infer that from the editor's name and it has to be checked. Any other value, including null, leaves DISTINCT out. The asterisk for unset fields is a similar inference about what the activity does when no columns are given, and it belongs in the same check.

The property must not leak into saved workflows. It has no setter, and I also mark it with DesignerSerializationVisibility.Hidden, so the intent is explicit and does not rest on how a serializer treats get-only members. Existing workflows have nothing to load for it. Its type is string and not an argument type, so it does not become a new argument that the workflow author has to bind.

Because the text is derived, changing one input makes the displayed value stale. I mark each of the six contributing properties with RefreshProperties(RefreshProperties.All), the component model's standard way of saying that other properties should be queried again after a change. Whether the hosting property grid honours it immediately or only when the activity is selected again still has to be tried in the designer. The getter computes afresh on every read, so no stored copy inside the class can go out of date.

Compatibility is straightforward. The six properties keep their names, types and accessors and only gain an attribute, and the preview reads them without assigning anything. The class has a public parameterless constructor in its other part, and that keeps working as it does now, because a freshly created activity with nothing set simply yields SELECT * FROM <table>. The extra imports cover StringComparison, StringBuilder and Literal<string>, all from the framework the file already builds on.

Tests can work on the activity object alone, without a database. They should pin down the full statement from literals, the result for an activity with nothing set, a direction without an order by, and a blank where literal that leaves out the clause. One case should give an argument a non-literal expression and expect its placeholder. One more should save an activity to XAML and assert that statementPreview does not occur in the result.

@@ -1,5 +1,8 @@
+using System;
+using System.Text;
 using System.ComponentModel;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.ObjectModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -32,6 +35,7 @@
         [Category("Parameters")]
         [Browsable(true)]
         [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public string distinct { get; set; }
 
         [DefaultValue(typeof(string), "")]
@@ -42,6 +46,7 @@
         [RequiredArgument]
         [Editor("RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor, TalveNix.Common", typeof(DialogPropertyValueEditor))]
         [ShowDropDownAttribute(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public InArgument<string> table { get; set; }
 
         [DefaultValue(typeof(string), "")]
@@ -51,6 +56,7 @@
         [Browsable(true)]
         [Editor("RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor, TalveNix.Common", typeof(DialogPropertyValueEditor))]
         [ShowDropDownAttribute(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public InArgument<string> where { get; set; }
 
         [DefaultValue(typeof(string), "")]
@@ -60,6 +66,7 @@
         [Browsable(true)]
         [Editor("RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor, TalveNix.Common", typeof(DialogPropertyValueEditor))]
         [ShowDropDownAttribute(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public InArgument<string> orderBy { get; set; }
 
         [DefaultValue(typeof(string), "")]
@@ -69,6 +76,7 @@
         [Browsable(true)]
         [Editor("RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.SortDirectionEditor, TalveNix.Common", typeof(ExtendedPropertyValueEditor))]
         [ShowDropDownAttribute(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public InArgument<string> orderByDirection { get; set; }
 
         [DefaultValue(typeof(string), "")]
@@ -78,7 +86,59 @@
         [Browsable(true)]
         [Editor("RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor, TalveNix.Common", typeof(DialogPropertyValueEditor))]
         [ShowDropDownAttribute(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public InArgument<string> fields { get; set; }
+
+        /// <summary>
+        /// The select statement that the parameters describe. For display only, it is never executed.
+        /// </summary>
+        [DisplayName("Statement preview")]
+        [Description("Shows the select statement that the parameters describe. Values that are only known at run time are shown as <parameter>")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string statementPreview
+        {
+            get
+            {
+                StringBuilder preview = new StringBuilder("SELECT ");
+                if (string.Equals(distinct, "Yes", StringComparison.OrdinalIgnoreCase))
+                    preview.Append("DISTINCT ");
+
+                preview.Append(PreviewText(fields, "fields") ?? "*");
+                preview.Append(" FROM ").Append(PreviewText(table, "table") ?? "<table>");
+
+                string condition = PreviewText(where, "where");
+                if (condition != null)
+                    preview.Append(" WHERE ").Append(condition);
+
+                string order = PreviewText(orderBy, "order by");
+                if (order != null)
+                {
+                    preview.Append(" ORDER BY ").Append(order);
+
+                    // The direction has no meaning without a column to order by
+                    string direction = PreviewText(orderByDirection, "direction");
+                    if (direction != null)
+                        preview.Append(" ").Append(direction);
+                }
+
+                return preview.ToString();
+            }
+        }
+
+        // Returns null if the argument is not set, and a placeholder if its value is not a literal
+        private static string PreviewText(InArgument<string> argument, string name)
+        {
+            if (argument == null || argument.Expression == null)
+                return null;
+
+            Literal<string> literal = argument.Expression as Literal<string>;
+            if (literal == null)
+                return "<" + name + ">";
+
+            return string.IsNullOrWhiteSpace(literal.Value) ? null : literal.Value.Trim();
+        }
 
         [Category("Read-Only Output")]
         [DisplayName("Output")]
